The login window always masks the password with asterisks, and there is no way to see what was typed. In a Persian layout it is easy to type the password with the wrong keyboard language or with a stray character, and the user only finds out after a failed login. The form should offer an option under the password field to reveal the typed password and hide it again. Masking stays on by default. The error line and the two buttons move down to make room. The tab order runs user name, password, the new option, login, close.

Today the login form has two labelled text boxes, a red error label and two buttons. The password box, `txtPass`, has `PasswordChar` fixed to '*' and nothing on the form ever changes it. Whatever the user types is always shown as asterisks, and the only feedback on a mistake is the text that probably lands in `lblError` after `btnLogin` is pressed.

For this application that gap matters more than usual. The form is right-to-left, the labels are Persian, and users switch keyboard layouts all the time. A password typed with the wrong layout looks exactly like the right one when every character is an asterisk. A small "show password" check box below the password field is the usual answer, and it belongs in this form's own layout.

I want a `CheckBox` named `chkShowPass` under `txtPass`, aligned with the text boxes at x = 12 and as wide as they are, 180. Its text will be "نمايش رمز عبور", in the same "B Roya" family the labels use. I use a regular, slightly smaller size so it reads as an option and not as a field caption. It starts unchecked, so the form opens exactly as masked as it does now.

For the toggling itself I considered setting `UseSystemPasswordChar` instead of `PasswordChar`. The form already relies on `PasswordChar = '*'`, though, and mixing the two properties makes the unchecked state depend on which one wins. Setting `PasswordChar` back and forth between '\0' and '*' keeps the original look. '\0' means no masking, and '*' is the current value. Unchecking the box always restores exactly what the user saw before.

The handler, `chkShowPass_CheckedChanged`, needs a home. The class is partial, and the other half holds `btnLogin_Click` and `btnClose_Click`. That half probably is where handlers normally live, but the behaviour is a single line tied purely to two controls declared here. I keep it as a private method in this part of the class, next to the field it reads. A lambda in `InitializeComponent` would also work, but it is harder to follow, and it does not match the `+=` method-group style used for the button clicks.

The layout has to make room. Right now `txtPass` sits at y = 47 with height 20, so it ends at 67. `lblError` starts at y = 76, and the buttons start at y = 102 with height 33, ending at 135. `ClientSize` is 302 by 147, which leaves a 12-pixel bottom margin. I put the check box at y = 73 with height 22, ending at 95. `lblError` moves to y = 99 and keeps its 278 by 20 size, so it ends at 119. Both buttons move to y = 125 and end at 158. The client height grows to 170, which keeps the same 12-pixel margin. Widths and x positions stay as they are, so the right-to-left alignment of the labels at x = 200 is untouched.

Tab order needs a decision. Today `txtUserName` is 0, `txtPass` is 1, `btnLogin` is 2 and `btnClose` is 3. The natural order is to reach the option right after the password, so the check box takes 2, `btnLogin` becomes 3 and `btnClose` becomes 4. A keyboard user now needs one extra Tab to get from the password to the login button. Enter still logs in from anywhere, because `AcceptButton` remains `btnLogin`, so the common path is unchanged.

Besides the layout, the control has to be created with the others at the top of `InitializeComponent` and added to `Controls`. I add it right after `txtPass` so the collection order follows the visual order. It also needs a field declaration. The controls the tests touch, `txtUserName`, `txtPass`, `lblError` and `btnLogin`, are public fields, and the tests use exactly that access: they set `login.txtUserName.Text` and `login.txtPass.Text`, call `login.btnLogin.PerformClick()` and read `login.lblError.Text`. I make `chkShowPass` public too, so a test can drive it the same way. None of those existing members change name, type or visibility, so that code compiles and behaves as before.

Edge cases: the check box only affects display. `txtPass.Text` is the same whichever state the box is in, so whatever the login handler reads does not change. Toggling several times always ends on '*' when unchecked. The form sets `RightToLeft` to Yes, and that property is ambient, so the check box inherits it. Its box then lands on the right side of its 180-pixel area, next to the password field, which looks right. A font that is missing on the machine falls back the same way it already does for the labels.

Take an example. A user types "abc123". Under the present lines `txtPass` shows "******" and there is nothing more to see. Under the new lines it still shows "******" until the box is ticked. Then it shows "abc123", and after unticking it shows "******" again. `txtPass.PasswordChar` goes '*' → '\0' → '*'. In a second case a test sets `txtPass.Text` to "wrong123" and clicks login. The flow is unaffected: the text is identical, the box is unchecked, and whatever `lblError` receives now is unchanged; only the label's position moves from y = 76 to y = 99.

A test should pin three things down. First, `PasswordChar` is '*' on a freshly opened form. Second, setting `chkShowPass.Checked = true` makes it '\0'. Third, setting it back to false restores '*', and `txtPass.Text` is unchanged throughout. The existing wrong-password check, which asserts that `lblError.Text` is not empty, should keep passing as it is, because the login path is not touched.

@@ -19,6 +19,7 @@
             label2 = new System.Windows.Forms.Label();
             txtUserName = new System.Windows.Forms.TextBox();
             txtPass = new System.Windows.Forms.TextBox();
+            chkShowPass = new System.Windows.Forms.CheckBox();
             lblError = new System.Windows.Forms.Label();
             btnLogin = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
@@ -55,41 +56,52 @@
             txtPass.Size = new System.Drawing.Size(180, 20);
             txtPass.TabIndex = 1;
             // 
+            // chkShowPass
+            // 
+            chkShowPass.Font = new System.Drawing.Font("B Roya", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            chkShowPass.Location = new System.Drawing.Point(12, 73);
+            chkShowPass.Name = "chkShowPass";
+            chkShowPass.Size = new System.Drawing.Size(180, 22);
+            chkShowPass.TabIndex = 2;
+            chkShowPass.Text = "نمايش رمز عبور";
+            chkShowPass.CheckedChanged += chkShowPass_CheckedChanged;
+            // 
             // lblError
             // 
             lblError.ForeColor = System.Drawing.Color.Red;
-            lblError.Location = new System.Drawing.Point(12, 76);
+            lblError.Location = new System.Drawing.Point(12, 99);
             lblError.Name = "lblError";
             lblError.Size = new System.Drawing.Size(278, 20);
             // 
             // btnLogin
             // 
             btnLogin.Font = new System.Drawing.Font("B Traffic", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
-            btnLogin.Location = new System.Drawing.Point(152, 102);
+            btnLogin.Location = new System.Drawing.Point(152, 125);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new System.Drawing.Size(138, 33);
-            btnLogin.TabIndex = 2;
+            btnLogin.TabIndex = 3;
             btnLogin.Text = "ورود";
             btnLogin.Click += btnLogin_Click;
             // 
             // btnClose
             // 
             btnClose.Font = new System.Drawing.Font("B Traffic", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
-            btnClose.Location = new System.Drawing.Point(12, 102);
+            btnClose.Location = new System.Drawing.Point(12, 125);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(134, 33);
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 4;
             btnClose.Text = "خروج";
             btnClose.Click += btnClose_Click;
             // 
             // frmLogin
             // 
             AcceptButton = btnLogin;
-            ClientSize = new System.Drawing.Size(302, 147);
+            ClientSize = new System.Drawing.Size(302, 170);
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(txtUserName);
             Controls.Add(txtPass);
+            Controls.Add(chkShowPass);
             Controls.Add(lblError);
             Controls.Add(btnLogin);
             Controls.Add(btnClose);
@@ -109,5 +121,11 @@
         public System.Windows.Forms.Label lblError;
         public System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnClose;
+        public System.Windows.Forms.CheckBox chkShowPass;
+
+        private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtPass.PasswordChar = chkShowPass.Checked ? '\0' : '*';
+        }
     }
 }
